Reads of executed tasks depend too much on clean data and whole-second ranges. One row whose TASK_ID is not a Guid, or two rows holding the same Guid, makes a date-range read throw; a bad latest row does the same to the latest-task lookup. Ranges differing by less than a second can share a cached answer, and lookup by id misses ids stored in another common notation.

Date reads should skip and log bad rows. Duplicate Guids should yield the latest row, in lookup by id too. Latest-task date ties should resolve by TASK_ID order. Every range needs its own answer.

I start from what these reads promise. One returns the task trees for a date range, one returns the most recent task before a limit, and one returns a single record by its id. All three depend on TASK_ID, which is a string column holding a Guid as text. Nothing in the reads allows for that text being anything other than one neat, unique notation, and that assumption is the root of most of what is wrong here.

The range read feeds its rows straight into ToDictionary with Guid.Parse as the key selector. If any row in the range has an unparseable TASK_ID, the whole call throws and every good row is lost with it. If two rows parse to the same Guid, ToDictionary throws on the second key. That can happen even when the two strings differ, because Guid.Parse treats a dashed and an undashed form as the same value. One damaged row therefore hides all its neighbours for as long as it sits in the range.

The latest-task lookup has the same weakness in a narrower place. It takes the first row by descending EXECUTE_DATE and parses its id. Suppose the limit is 11:00, the newest row is dated 10:30 with TASK_ID "not-a-guid", and a sound row is dated 10:10. Today the result is a FormatException. What I want is the 10:10 row, because it is the latest task that can actually be identified.

The range read has a second, unrelated-looking fault that ends in the same unreliability. Its cache key interpolates both bounds as plain DateTime text, which stops at whole seconds in the usual general format and also follows the current culture. Take a lower bound of 10:00:00.700 and another of 10:00:00.200 on the same day, both with an upper bound of 11:00, and a task dated 10:00:00.500. The first read rightly excludes that task. The second should include it, but it builds the same key and gets the first answer back, and that answer stays cached until a write clears the prefix.

I build the key from the Ticks of each bound instead. In the example the two lower bounds are five million ticks apart, so the keys differ and the second read goes to the table and finds the 10:00:00.500 row. A round-trip date string would also carry the fraction, but it adds a suffix depending on the DateTime kind, so equal bounds could be cached twice for no gain. The prefix stays at the front of the key, so clearing by prefix works on the new keys just as it does on the old ones.

For the rows themselves I replace ToDictionary with a plain loop over the same filter and the same ordering. Each row goes through one small helper that tries to parse TASK_ID; a failure is logged with the offending text and the row is left out. The alternative of catching the exception around the whole read would only hide the failure and still lose the good rows. Filtering malformed ids in the query is no better, since a Guid check is not something I can count on the provider translating.

Duplicates need a rule, and the ordering already suggests one. Rows arrive with the latest EXECUTE_DATE first, so keeping the first tree seen for a Guid means keeping the most recent one. Later ones are logged and passed over. If two duplicates carry exactly the same date, either may win, because nothing in the row says which is better. For data without duplicates or bad ids, the dictionary holds the same entries it holds today.

For the latest-task lookup I keep the single-row query as the first step, so the ordinary case still costs one query and loads one tree. Only when that row has an unreadable id does the method ask for the next one, skipping the number of bad rows met so far. The loop ends either at a readable row or when no row is left, in which case the existing null return applies. Fetching a whole batch up front would be simpler to reason about, but it would pull several task trees over the wire on every call to guard against a rare case.

Skipping by count is only sound when the order is fully determined. With EXECUTE_DATE alone, two rows of the same date could swap places between queries, and one could be visited twice while the other is never seen. I add TASK_ID as a second sort key to settle that. It is a small change a caller can notice, because a tie on the latest date now always resolves to the first id in the database's own string order, where before the choice was left open. A row inserted or deleted between two of these queries can still shift the count; the worst outcome is a stale or older candidate, or null when the only readable row is stepped over, which I accept for a fallback path.

The lookup by id fails in a quieter way. It compares the column with taskId.ToString(), the lowercase dashed form. A row stored as "3F2504E04F8911D39A0C0305E82C3301" is reported by the range read, since Guid.Parse accepts it, yet asking for that very Guid by id compares against "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and returns null. A caller who takes an id from one read and passes it to the other gets a contradiction. Whether such rows exist depends on how the table has been filled over time, which still has to be checked.

I make the lookup match a small set of texts: the dashed, undashed, braced and parenthesised forms, each in lower and upper case. With the row above, the undashed upper-case form matches and the record is found. Both cases matter because a case-sensitive collation would tell them apart. Eight literal values compared with the bare column still let the database use an index on it, whereas wrapping the column in string functions would probably prevent that. Mixed-case text and the rarer hexadecimal structure notation stay outside the set; I see little reason to widen it for them.

Once several notations can match, more than one row can too, so the lookup by id takes the latest EXECUTE_DATE. That is the same rule the range read uses for duplicates, so for dates that differ the two methods agree on which row speaks for a Guid whenever both match the same rows. When only the lowercase dashed row exists, it is still the one returned, and when nothing matches the result is still null.

The class is bound to IExecutedTaskRepository in the container and the starter keeps it through that type, so I leave every public signature alone. The messages use Logger.Error with a format and one argument, and the helper that logs is an instance method so it resolves Logger in the same way as the rest of the class. The comments that say ToDictionary throws, that the key holds DateTime text and that the Guid is compared in its ToString form all become false and have to be rewritten, and the header deserves a sentence on how tolerant the reads are.

Tests should pin the cases that differ. A range with one malformed id returns the remaining rows; two notations of one Guid yield the tree with the later date; two ranges half a second apart return their own contents with the cache warm; the latest-task lookup steps over one and over several bad rows and gives null when only bad rows remain; and the lookup by id finds each of the eight forms. A range holding only clean rows should also be checked against today's result, including the inclusive lower and exclusive upper bound.

@@ -6,6 +6,8 @@
  * per-task entry is put or removed, the all-items entry is dropped, and every cached date-range
  * result from GetTrackedTasksFromDb is cleared by key prefix. The two Update overrides copy fields
  * between the database row and the marshal object, storing the Guid in its string form.
+ * TASK_ID is a string column, so the reads by date and by id accept the usual Guid notations. The
+ * reads by date leave out rows whose TASK_ID is not a Guid at all and log them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,15 @@
 
         /// <summary>
         /// Returns task trees keyed by task id for rows dated within [limit, topLimit), with limit
-        /// inclusive and topLimit exclusive. ToDictionary throws if two rows share a TASK_ID.
+        /// inclusive and topLimit exclusive. Rows whose TASK_ID is not a Guid are logged and left
+        /// out. When several rows hold the same Guid, the one with the latest EXECUTE_DATE is
+        /// returned.
         /// </summary>
         public Dictionary<Guid, byte[]> GetTrackedTasksFromDb(DateTime limit, DateTime topLimit)
         {
-            // The key embeds both bounds as DateTime text (prefix, "_", limit, "_", topLimit), so
-            // each distinct range is cached separately.
-            var key = $"{KeyGetTrackedTasksFromDb}_{limit}_{topLimit}";
+            // The key embeds both bounds in ticks (prefix, "_", limit, "_", topLimit). DateTime text
+            // would drop the fraction of a second and let two different ranges share one entry.
+            var key = $"{KeyGetTrackedTasksFromDb}_{limit.Ticks}_{topLimit.Ticks}";
 
             Dictionary<Guid, byte[]> tasksByGuid;
             if (_repositoryCache.Get(key, out tasksByGuid, false))
@@ -95,7 +99,29 @@
 
             using (var context = GarvolixVmsManager.Get)
             {
-                tasksByGuid = context.EXECUTED_TASK.Where(et => et.EXECUTE_DATE >= limit && et.EXECUTE_DATE < topLimit).OrderByDescending(et => et.EXECUTE_DATE).ToDictionary(et => Guid.Parse(et.TASK_ID), et => et.TASK_TREE);
+                var executedTasks = context.EXECUTED_TASK
+                    .Where(et => et.EXECUTE_DATE >= limit && et.EXECUTE_DATE < topLimit)
+                    .OrderByDescending(et => et.EXECUTE_DATE);
+
+                tasksByGuid = new Dictionary<Guid, byte[]>();
+                foreach (var executedTask in executedTasks)
+                {
+                    Guid taskId;
+                    if (!TryReadTaskId(executedTask, out taskId))
+                    {
+                        continue;
+                    }
+
+                    // Rows arrive latest first, so the first tree seen for a Guid is the one to
+                    // keep. Two different strings can still be the same Guid.
+                    if (tasksByGuid.ContainsKey(taskId))
+                    {
+                        Logger.Error("EXECUTED_TASK row skipped, a later row holds the same Guid: '{0}'", executedTask.TASK_ID);
+                        continue;
+                    }
+
+                    tasksByGuid.Add(taskId, executedTask.TASK_TREE);
+                }
 
                 // The result stays cached under this range key until a create, update or delete
                 // clears the prefix.
@@ -140,8 +166,9 @@
 
         /// <summary>
         /// Finds the row with the latest EXECUTE_DATE strictly before topLimit, skipping rows that
-        /// hold the default DateTime (DateTime.MinValue). Returns that row's id and tree, or null
-        /// when no row qualifies.
+        /// hold the default DateTime (DateTime.MinValue) and rows whose TASK_ID is not a Guid. Rows
+        /// with the same date are taken in TASK_ID order. Returns the found row's id and tree, or
+        /// null when no row qualifies.
         /// </summary>
         public Tuple<Guid, byte[]> GetFirstOrDefaultEarliestTask(DateTime topLimit)
         {
@@ -149,13 +176,27 @@
             {
                 var defaultDate = new DateTime();
 
-                var exeTask = context.EXECUTED_TASK.Where(et => et.EXECUTE_DATE != defaultDate
+                // TASK_ID settles the order of rows with equal dates; without it, Skip could miss
+                // a row or return the same one twice.
+                var candidates = context.EXECUTED_TASK.Where(et => et.EXECUTE_DATE != defaultDate
                     && et.EXECUTE_DATE < topLimit)
                     .OrderByDescending(et => et.EXECUTE_DATE)
-                    .FirstOrDefault();
-                if (exeTask != null)
-                {
-                    return new Tuple<Guid, byte[]>(Guid.Parse(exeTask.TASK_ID), exeTask.TASK_TREE);
+                    .ThenBy(et => et.TASK_ID);
+
+                // Trees can be large, so rows are fetched one at a time. A second query is needed
+                // only when the latest row has an unreadable id.
+                var unreadableCount = 0;
+                var exeTask = candidates.FirstOrDefault();
+                while (exeTask != null)
+                {
+                    Guid taskId;
+                    if (TryReadTaskId(exeTask, out taskId))
+                    {
+                        return new Tuple<Guid, byte[]>(taskId, exeTask.TASK_TREE);
+                    }
+
+                    unreadableCount++;
+                    exeTask = candidates.Skip(unreadableCount).FirstOrDefault();
                 }
 
                 return null;
@@ -170,10 +211,13 @@
         {
             using (var context = GarvolixVmsManager.Get)
             {
-                // TASK_ID is a string column, so the Guid is compared in its ToString form, the
-                // same form the second Update writes.
-                var sTaskId = taskId.ToString();
-                var executedTask = context.EXECUTED_TASK.FirstOrDefault(et => et.TASK_ID == sTaskId);
+                // TASK_ID is a string column, so the Guid is compared in each notation it may be
+                // stored in. If several rows match, the latest one wins, as in the range read.
+                var notations = GetTaskIdNotations(taskId);
+                var executedTask = context.EXECUTED_TASK
+                    .Where(et => notations.Contains(et.TASK_ID))
+                    .OrderByDescending(et => et.EXECUTE_DATE)
+                    .FirstOrDefault();
                 if (executedTask != null)
                 {
                     var mExecutedTask = new MarshalExecutedTask();
@@ -184,6 +228,42 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the Guid held in TASK_ID. A value that is not a Guid is logged and gives false, so
+        /// that one such row does not fail the read of all the others.
+        /// </summary>
+        private bool TryReadTaskId(EXECUTED_TASK dbEntity, out Guid taskId)
+        {
+            if (Guid.TryParse(dbEntity.TASK_ID, out taskId))
+            {
+                return true;
+            }
+
+            Logger.Error("EXECUTED_TASK row skipped, TASK_ID is not a Guid: '{0}'", dbEntity.TASK_ID);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the texts under which a Guid may stand in TASK_ID: dashed, undashed, in braces and
+        /// in parentheses, each in lower and upper case, because the collation of the column may
+        /// be case-sensitive.
+        /// </summary>
+        private static List<string> GetTaskIdNotations(Guid taskId)
+        {
+            var notations = new List<string>();
+
+            foreach (var format in new[] { "D", "N", "B", "P" })
+            {
+                var notation = taskId.ToString(format);
+
+                notations.Add(notation);
+                notations.Add(notation.ToUpperInvariant());
+            }
+
+            return notations;
         }
 
         protected override MarshalExecutedTask CreateMarshalEntity()
